The settings window saves without comment when E-Invoice or E-Way is switched on while some of its connection fields are empty, and still shows an updated time. Before such a save, name the blank fields and ask whether to go on, so that an incomplete setup is noticed.

Save_Click declares its flag and connection and goes straight into the try block that sends the setting rows. Nothing at that point looks at whether an enabled service has values to go with it. A user can tick E-Way, forget the client secret, press Save and see StatusBox take the text from Utility.GetUpdatedTime, which reads as success. The gap then probably surfaces much later, when the service is first called.

I want a question and not a refusal. Someone may be entering credentials in stages, and I can't tell from here whether every field, Subscriber for instance, is needed in every setup. A hard stop could therefore block a save that works today, while a Yes/No prompt leaves it possible. The question belongs ahead of everything else in Save_Click, so that answering No returns before a connection is obtained or Settings changes, and the status text keeps its earlier value. Both services have the same six fields, so one small helper, called once per service, keeps the labels in one place. It takes the values in label order, so the two calls must follow that order.

With E-Way ticked, W_ClientSecret empty and the rest filled, Save today proceeds without a word. With the change the helper gives a line reading E-Way Client Secret, the prompt lists it, and the save goes on only after Yes. With both services unticked and every field empty, the helper returns an empty string twice, no prompt appears and saving proceeds as now. An unset checkbox counts as off.

Values made only of spaces should count as blank, since the values assigned to Settings after a save are trimmed and would end up empty. A test should pin down the helper for a disabled service, a complete one, a single blank and a whitespace-only value, and also that both services can appear in one prompt. The summary on Save_Click has to mention the question, because the rows are no longer sent unconditionally.

@@ -319,10 +319,15 @@
   /// <summary>
   /// Sends all fourteen setting rows to ONEX.ECOMMSETTING as a structured parameter of type
   /// ONEX.SETTINGTYPE. The in-memory Settings and the status text change only when the command
-  /// completes, so a failed save keeps the previous values.
+  /// completes, so a failed save keeps the previous values. When an enabled service has blank
+  /// fields the user is asked first, and nothing is sent unless the answer is Yes.
   /// </summary>
   private void Save_Click(object sender, RoutedEventArgs e)
   {
+   string blank = BlankFields("E-Invoice", this.EInvoice.IsChecked, this.EUserName.Text, this.EPassword.Password, this.EClientID.Text, this.EClientSecret.Password, this.ESubscriber.Text, this.EAPI.Text)
+    + BlankFields("E-Way", this.EWay.IsChecked, this.WUserName.Text, this.WPassword.Password, this.WClientID.Text, this.WClientSecret.Password, this.WSubscriber.Text, this.WAPI.Text);
+   if (blank != "" && AlertBox.MessageBoxEx($"These fields are blank:{blank}\nSave anyway ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+    return;
    bool flag = false;
    SqlConnection connection = (SqlConnection) null;
    try
@@ -386,6 +391,20 @@
   }
 
   /// <summary>
+  /// Lists the blank fields of an enabled service, each on a new line; the result is empty when the
+  /// service is off or complete. The values must come in the order of the names below.
+  /// </summary>
+  private static string BlankFields(string service, bool? enabled, params string[] values)
+  {
+   string[] names = { "User Name", "Password", "Client ID", "Client Secret", "Subscriber", "API" };
+   string blank = "";
+   for (int index = 0; enabled.GetValueOrDefault() && index < names.Length; ++index)
+    if (string.IsNullOrWhiteSpace(values[index]))
+     blank += $"\n{service} {names[index]}";
+   return blank;
+  }
+
+  /// <summary>
   /// Appends one row to T and writes the value into the column that matches Type: C, S, B, I, M or
   /// D. Any other Type leaves every value column unset. For example, AddRow("EWay", "B", "Y") sets
   /// PROPERTY to EWay, TYPE to B and BOOLEANVALUE to Y. For D, DateValue must not be null, because
